Dragging a learned skill onto the slots gives no feedback: the player only learns whether the icon was close enough after letting go. A release that lies within 50 units of two slots also puts the skill in both and plays the sound twice. The dragged icon should visibly grow while letting go would fill a slot, and return to normal size when it would not. A drop should fill only the nearest slot in reach. Both the reach and the strength of the cue should be adjustable in the Inspector, with the reach staying at 50 by default.

The drop handling in OnEZDragDrop takes the dragged icon's position, zeroes its z, and then runs three separate checks, one per slot. Each check compares the flattened distance with 50 and, if it is smaller, plays AudioManager.UIUse and calls addSkill with that slot's number. Nothing links the three checks, so they are independent questions where the player is really asking a single one: which slot am I dropping on?

Two things follow. The first is that the answer exists only at the moment of release. The Update method is empty and the Begin branch only lets go of iconObj and builds a replacement, so a player hovering near a slot has nothing to go by. The second is that two slots can both answer yes, which the comment above the checks already admits for slots closer together than the radius. Strictly, the circles overlap whenever the slots are less than 100 apart, so the real exposure is wider than that comment suggests.

A concrete case makes it plain. Say slot 1 sits at x 0 and slot 2 at x 60, both at y 0, slot 3 is far away, and the icon is released at x 25. The distances are 25 and 35. Under the present lines both are below 50, so addSkill runs for slot 1 and again for slot 2, with the sound played twice. With the new rule slot 1 is nearest at 25, slot 2 at 35 does not beat it, and only addSkill with 1 runs, with one sound.

Moving the release point to x 35 flips the distances to 35 and 25, and the new rule gives slot 2 alone, where the present checks again fill both. If the icon is released at x 200 instead, the distances are 200 and 140, nothing is in reach, and neither the old checks nor the new rule adds a skill.

I want the cue and the drop to share one rule, because a cue that disagrees with the result is worse than none. So the slot search becomes one method, findDropSlot, which returns a slot number or NO_SLOT, and both the drop branch and the per-frame cue call it. The alternative of chaining the existing checks with else would stop the double fill, but it would favour the lowest-numbered slot over the nearest one, and it would still leave the cue needing its own copy of the distance test.

The search starts its best distance at dropRadius and accepts a slot only when it is strictly closer. That keeps the present boundary: a release exactly 50 away misses today and still misses. It also settles ties, because a slot at the same distance as an earlier one does not replace it, so the lower number wins. Zeroing z on both points stays, since the icon and the slots probably do not share a depth.

For the cue itself I choose scaling the dragged icon. The file already holds the icon's transform through parms.dragObj, so this needs nothing new from SkillViewComponent. Highlighting the slot would tell the player more, especially between two neighbours, but it means asking another class for something it may not offer. Growing the icon answers the main question, which is whether letting go now does anything.

The scale is recorded when the drag begins and restored from that record, so I do not have to assume what size the icon normally has. Only x and y are multiplied, and z is left alone. The scale is written only when the in-reach state changes, so an icon that never comes near a slot is never touched. A dropHintScale of 1 makes the cue invisible, which is a simple way to turn it off without another flag.

The per-frame work lives in Update, which is there already and empty. The drag library may report movement through the same delegate, but the handler uses only Begin, CancelDone and Dropped, and I prefer not to lean on further events. SkillViewComponent creates several entries and calls init on each, so every one of them runs Update, but without a dragged icon it returns at once. The SkillViewComponent lookup is done once at Begin and kept for the drag, because FindObjectOfType every frame would be wasteful.

Overlapping drags need some care. A cancelled icon is probably still travelling back when the player grabs the fresh one that Begin built, and the CancelDone of the first then arrives in the middle of the second drag. If that simply cleared the state, the second icon would lose its cue. So ending the cue compares the icon it is given with the one being tracked and does nothing when they differ, and beginning a new drag first puts the earlier icon back to its own size.

One small imperfection remains. Between a cancel and CancelDone the icon is still tracked, so it could grow briefly if it passes a slot on the way home. It changes nothing about the slots, and CancelDone destroys that copy anyway, so I accept it rather than add more event handling.

On a drop the tracking ends before the dragged copy is destroyed, so no later Update looks at it. The part that marks the drop handled and destroys the copy whether or not a slot was hit stays as it is. If the whole entry disappears in mid-drag, the tracked transform probably goes with it, and the null check in the cue code covers a destroyed icon in any case.

The two settings are public fields, dropRadius and dropHintScale, in line with the other Inspector fields. Entries already saved in prefabs have no stored value for them, so Unity uses the initialisers and the reach remains 50 without touching any asset. Callers of init are unaffected, as its signature does not change. The one difference they could notice is that a drop now leads to at most one addSkill call. The class comment should say so too, since it describes dragging onto the slots.

A test should pin the search with slots at x 0 and 60: a release at 25 gives slot 1, at 35 slot 2, and at 30 slot 1 by the tie rule. A release at -50 should give no slot, which guards the strict comparison. Differing z values must not alter any of these. For the cue, I would check that the icon is 1.2 times its starting size in x and y while in reach, that it returns to exactly its starting scale on leaving, and that a late CancelDone for an earlier icon leaves the current drag's cue working.

@@ -2,8 +2,9 @@
  * One entry in the skill list. init resolves the hero's level for a skill key into a Skill
  * definition and a progress value, and can mark this entry as the selected one in its radio group.
  * It then refreshes the "new" marker and builds a draggable icon. Learned skills can be dragged
- * onto one of three slots owned by SkillViewComponent. Clicking the entry selects it, records the
- * key through localData.addNewLock and loads the skill into SkillViewComponent.
+ * onto one of three slots owned by SkillViewComponent. The dragged icon grows while it is in reach
+ * of a slot, and a drop fills only the nearest slot in reach. Clicking the entry selects it, records
+ * the key through localData.addNewLock and loads the skill into SkillViewComponent.
  */
 using UnityEngine;
 using System;
@@ -15,17 +16,30 @@
 	public Transform iconPointTransform;
 	public UIProgressBar progressBar;
 	public GameObject  newMarkObj;
+	// A slot is in reach when the dragged icon is closer to it than this, in the x/y plane.
+	public float dropRadius = 50f;
+	// Size factor of the dragged icon while a slot is in reach. 1 turns the cue off.
+	public float dropHintScale = 1.2f;
 	
 	private GameObject iconObj;
 
 	private Skill skill;
 	private int level;
 	
+	// Slots are numbered from 1, so 0 stands for no slot in reach.
+	private const int NO_SLOT = 0;
+	
+	private Transform draggedIcon;
+	private Vector3 draggedIconScale;
+	private SkillViewComponent dragSkillView;
+	private bool isDropHintShown;
+	
 	// Use this for initialization
 	void Start () {}
 	
 	// Update is called once per frame
 	void Update () {
+		updateDropHint();
 	}
 	
 	public void init(string key,bool isSelected){
@@ -114,47 +128,97 @@
 			// The icon being dragged is released from iconObj, and a fresh one is built so the
 			// entry keeps an icon during the drag.
 			iconObj = null;
+			beginDropHint(parms.dragObj.transform);
 			addDragIcon();
 		}
 		if( parms.evt == EZDragDropEvent.CancelDone){
-			// A cancelled drag destroys the dragged copy.
+			// A cancelled drag ends the cue and destroys the dragged copy.
+			endDropHint(parms.dragObj.transform);
 			Destroy(parms.dragObj.transform.gameObject);
 		}
 		// Drop
 		if( parms.evt == EZDragDropEvent.Dropped ){
 			SkillViewComponent skillViewComponent = FindObjectOfType(typeof(SkillViewComponent)) as SkillViewComponent;
-			Vector3 dragpos = parms.dragObj.transform.position;
-			// Zeroing z compares positions only in the x/y plane. Each slot is tested on its own
-			// with a 50-unit radius, so slots closer together than that could both receive the
-			// skill.
-			dragpos.z = 0;
-			
-			Vector3 pos = skillViewComponent.getSkillPosition1();
-			pos.z = 0;
-			if(Vector3.Distance(dragpos , pos) < 50){
+			// Only the nearest slot in reach receives the skill, the same slot test that drives
+			// the cue during the drag.
+			int slot = findDropSlot(skillViewComponent,parms.dragObj.transform.position);
+			if(slot != NO_SLOT){
 				AudioManager.getAudioManager().playSoundEffect(AudioManager.UIUse);
-				skillViewComponent.addSkill(1,skill);
-			}
-		
-			Vector3 pos2 = skillViewComponent.getSkillPosition2();
-			pos2.z = 0;
-			if(Vector3.Distance(dragpos , pos2) < 50){
-				AudioManager.getAudioManager().playSoundEffect(AudioManager.UIUse);
-				skillViewComponent.addSkill(2,skill);
-			}
-			
-			Vector3 pos3 = skillViewComponent.getSkillPosition3();
-			pos3.z = 0;
-			if(Vector3.Distance(dragpos , pos3) < 50){
-				AudioManager.getAudioManager().playSoundEffect(AudioManager.UIUse);
-				skillViewComponent.addSkill(3,skill);
-			}
+				skillViewComponent.addSkill(slot,skill);
+			}
+			endDropHint(parms.dragObj.transform);
 			
 			// The drop is marked handled and the dragged copy is destroyed whether or not it hit a
 			// slot.
 			parms.dragObj.transform.gameObject.GetComponent<UIButton>().IsDraggable = false ;
 			parms.dragObj.transform.gameObject.GetComponent<UIButton>().DropHandled = true ;
 			Destroy(parms.dragObj.transform.gameObject);
+		}
+	}
+	
+	private int findDropSlot(SkillViewComponent skillViewComponent,Vector3 dragPosition){
+		Vector3 [] slotPositions = new Vector3[]{
+			skillViewComponent.getSkillPosition1(),
+			skillViewComponent.getSkillPosition2(),
+			skillViewComponent.getSkillPosition3()
+		};
+		// Zeroing z compares positions only in the x/y plane.
+		dragPosition.z = 0;
+		
+		int nearestSlot = NO_SLOT;
+		float nearestDistance = dropRadius;
+		for(int i = 0; i < slotPositions.Length; i++){
+			Vector3 slotPosition = slotPositions[i];
+			slotPosition.z = 0;
+			float distance = Vector3.Distance(dragPosition , slotPosition);
+			// At equal distance the lower slot number is kept.
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearestSlot = i + 1;
+			}
+		}
+		return nearestSlot;
+	}
+	
+	private void beginDropHint(Transform icon){
+		// An earlier icon may still be returning from a cancelled drag, so its size is restored
+		// before the new icon is tracked.
+		setDropHint(false);
+		draggedIcon = icon;
+		draggedIconScale = icon.localScale;
+		dragSkillView = FindObjectOfType(typeof(SkillViewComponent)) as SkillViewComponent;
+	}
+	
+	private void updateDropHint(){
+		if(draggedIcon == null){
+			return;
+		}
+		setDropHint(findDropSlot(dragSkillView,draggedIcon.position) != NO_SLOT);
+	}
+	
+	private void endDropHint(Transform icon){
+		// The end of an earlier drag must not stop the cue of the current one.
+		if(draggedIcon != icon){
+			return;
+		}
+		setDropHint(false);
+		draggedIcon = null;
+		dragSkillView = null;
+	}
+	
+	private void setDropHint(bool isShown){
+		if(isDropHintShown == isShown){
+			return;
+		}
+		isDropHintShown = isShown;
+		if(draggedIcon == null){
+			return;
+		}
+		if(isShown){
+			draggedIcon.localScale = new Vector3(draggedIconScale.x * dropHintScale,
+				draggedIconScale.y * dropHintScale,draggedIconScale.z);
+		}else{
+			draggedIcon.localScale = draggedIconScale;
 		}
 	}
 
